Reading a wallpaper file's width and height is spelled out more than once when sizing wallpapers: video probing appears twice, and the saved-file path branches on video versus image by hand. Fold this into one place so both paths measure files identically.

Today GetWallpaperSize measures a file in four places. Online, an image's header is identified straight from the response stream. A video is probed with MediaInfoWrapper on its file after DownloadWallpaperAsync has put it in the cache. For a saved wallpaper there is a second branch on video: one block builds a MediaInfoWrapper and returns its Width and Height with the file length. The other calls SixLabors.ImageSharp.Image.Identify on the path and falls back to 0 when the header cannot be read. The length lookup is repeated in both local returns. The two probe sites are the same operation written twice, and the local branch is the same decision the helper could make.

I will add one private static method that takes a file path and whether it is a video and returns width and height. A video is probed with MediaInfoWrapper. An image goes through Image.Identify with the same null fallback to 0. The online video case and the saved-file case both call it. The local path then needs only one return, built from the measured size and the FileInfo length. The online image case keeps reading from the response stream, because it measures a stream rather than a file and must avoid downloading the whole image. I keep the tuples as named variables (probed, measured) instead of deconstructing into width and height. Names declared inside the online block would otherwise clash with the same names in the method body.

Nothing a caller sees changes. For a saved image "abc_2K.jpg" of 2560×1440, the result is (2560, 1440, length) before and after. The helper calls Identify and then the length is read, in the same order as now. For a saved video "abc.mp4", the old code returns the probed width and height with the file length, and so does the new code. For an online video, the server's byte count still comes from the Content-Length header, and the dimensions come from probing the cached own file. A missing saved file still returns (0, 0, 0) before any measuring.

The helper is private and static, so no other member needs to change. A test should pin down that GetWallpaperSize(false, …) for a saved image returns its real width, height and byte count. It should also check that an unreadable image still yields a width and height of 0.

@@ -189,20 +189,15 @@
                             return (info?.Width ?? 0, info?.Height ?? 0, bytes);
                         }
                 }
-                var probed = new MediaInfoWrapper(await DownloadWallpaperAsync(guid, ResolutionType.Unknown, null));
+                var probed = MeasureFile(await DownloadWallpaperAsync(guid, ResolutionType.Unknown, null), true);
                 return (probed.Width, probed.Height, bytes);
             }
 
             string file = await GetLocalWallpaperAsync(guid, resolution, null);
             if (file == null)
                 return (0, 0, 0);
-            if (video)
-            {
-                var probedFile = new MediaInfoWrapper(file);
-                return (probedFile.Width, probedFile.Height, new FileInfo(file).Length);
-            }
-            var localInfo = SixLabors.ImageSharp.Image.Identify(file);
-            return (localInfo?.Width ?? 0, localInfo?.Height ?? 0, new FileInfo(file).Length);
+            var measured = MeasureFile(file, video);
+            return (measured.Width, measured.Height, new FileInfo(file).Length);
         }
 
         public Task DownloadBeautificationFile(BeautificationType type, BeautificationFileType fileType, string guid, string destinationPath)
@@ -259,6 +254,21 @@
             if (!Directory.Exists(LocalFolderPath))
                 return null;
             return Directory.GetFiles(LocalFolderPath, WallpaperFileName(guid, resolution, ".*")).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Width and height of a file on this computer: a video's probed in the file, an image's
+        /// from its header only; 0 for an image whose header cannot be read.
+        /// </summary>
+        private static (int Width, int Height) MeasureFile(string file, bool video)
+        {
+            if (video)
+            {
+                var probed = new MediaInfoWrapper(file);
+                return (probed.Width, probed.Height);
+            }
+            var info = SixLabors.ImageSharp.Image.Identify(file);
+            return (info?.Width ?? 0, info?.Height ?? 0);
         }
 
         private static string CatalogueUrl(string relativeUrl)
